The list of visual commands kept for one action only grows at its end. A command made without registration can never join the list later, and freeing a command that is not the last entry leaves it in the list and keeps the count unchanged. That stale entry then points at a freed command. Callers that want to drop a command from the middle, or list one after the fact, have to manage the array and count by hand. I want both to be supported, with the order of the remaining entries kept. The current removal behaviour must stay the default.

The summary keeps the commands it builds in `pVisObjList`, with `VisObjListNum` counting the filled slots. Today there is exactly one way in and one way out. The way in is `CreateVISObj` with `regist` set, which appends while `VisObjListNum < pVisObjList.Length`. The way out is `RemoveVISObj`, which always frees the command through `viscom.DelVISCOMMAND`. It clears a slot only when the command sits at `pVisObjList[ VisObjListNum - 1 ]`.

That leaves two gaps, and the comments already spell out both of them. The first is in `CreateVISObj`. With `regist` false, "the command is set up and returned but left out of pVisObjList", and nothing afterwards can put it there. A caller that builds a command speculatively and only later decides to keep it has no supported way to list it. It would have to write into the public array and bump the public count itself.

The second gap is in `RemoveVISObj`. Its own comment gives the example: with [A, B], removing A first leaves both slots and the count at 2. Slot 0 then still holds a command that `DelVISCOMMAND` has just freed. If `SearchSpaceVISCOMMAND` later hands that same object out again and it gets registered, the list holds it twice. Anyone walking `pVisObjList` up to `VisObjListNum` sees a dead entry in the meantime.

I do not want to change what `RemoveVISObj( pVisObj )` does by default. The creation code saves `int VisObjNum = sum.VisObjListNum;` before it builds commands and calls `sum.RemoveVISObj( pVisObj )` with one argument. It very probably relies on the count only ever moving back from the end, for example to compare against that saved value. Silently compacting the list under it could shift indices that code still holds. So the new behaviour is opt-in: a trailing `bool unlist_any = false` parameter. Every existing call compiles unchanged and takes the old branch exactly as it stands.

For listing after the fact I add `RegistVISObj`. It does what the inline block in `CreateVISObj` did: append if there is room, otherwise do nothing. It also reports the outcome as a bool, so a caller can tell when the 128-slot array was full. `CreateVISObj` then calls `RegistVISObj` when `regist` is set instead of repeating the bounds check. Its return value stays the command either way, as before. `RegistVISObj` also returns false for a null command. That branch cannot be reached from `CreateVISObj`, which has already returned null in that case.

I considered having `RegistVISObj` refuse a command that is already listed. That would be a behaviour change on the `CreateVISObj` path. In the reuse case above, a freed A still sitting in slot 0 and handed out again would today be appended a second time, and with a duplicate check it would not. Because existing results must stay the same, the new method deliberately makes no such check. Its doc comment says so, so nobody assumes otherwise.

For taking an entry out from anywhere I add `IndexOfVISObj` and `UnregistVISObj`. The index search walks from `VisObjListNum - 1` down to 0 and returns -1 when nothing matches. Searching from the end matches the existing rule, where the last entry is the one that leaves. If a command is listed twice, the most recent listing is the one found. `UnregistVISObj` moves every later entry down one slot, then clears the old last slot with `pVisObjList[ --VisObjListNum ] = null`. This keeps the invariant the old code already maintained, that slots past the count are null. I now state that invariant in the list's summary.

`UnregistVISObj` does not free the command. That is what makes it useful beside `RemoveVISObj`: a caller can pull a command out of the list and keep using it, or list it again later with `RegistVISObj`. `RemoveVISObj` with `unlist_any` set is simply free-then-unregister.

I shift the entries rather than swapping the last one into the hole. The list is documented as being in creation order, and downstream code very probably plays the commands in that order. A swap would reorder them. The cost of the shift is at most 127 moves on a 128-slot array, which is nothing here.

Take [A, B] with a count of 2 as an example. `RemoveVISObj( A )` frees A and leaves [A, B] with a count of 2, the same as today. `RemoveVISObj( A, true )` frees A, finds it at index 0, moves B to slot 0, nulls slot 1 and leaves [B] with a count of 1. `RemoveVISObj( B, true )` on [A, B] gives [A] with a count of 1, the same result as the default path. So the two modes only differ when the command is not last.

A second example covers late registration. With 127 entries listed, `CreateVISObj( result, 1, 0, false )` returns a set-up command C and the count stays 127. `RegistVISObj( C )` puts it in slot 127 and returns true, and the count becomes 128. A further `RegistVISObj` returns false and leaves the list alone. `CreateVISObj` with `regist` set at that point still returns its command unlisted, as the comment has always said.

One edge case needs a comment. `CreateVISObj` passes `VisObjListNum` to `InitVISCOMMAND` before registering. With `regist` set and room left, that equals the slot the command takes. That stays true at creation time. But a command registered later with `RegistVISObj` may land in a different slot than the number it was initialised with. A command behind an entry that leaves through `UnregistVISObj` also moves down one slot without that number being updated. I add this to the existing comment, so nobody treats the number passed at init as a live index once these new calls are in use.

The other edge cases are quieter. `UnregistVISObj` and `IndexOfVISObj` on an unlisted or null command return false and -1 and touch nothing. `RemoveVISObj( x, true )` on an unlisted command therefore only frees it, which is exactly what the default path does in that case. `RemoveVISTarget` and `RemoveVISSelfReaction` are untouched.

A test should pin down these cases. The one-argument `RemoveVISObj` on the first of two entries must keep the count at 2 and both slots filled. The opt-in form must give [B] with a count of 1 and a null slot 1. `RegistVISObj` must return false once 128 entries are listed. `UnregistVISObj` on a command listed twice must remove only the later occurrence. And `CreateVISObj` with `regist` set must still fill slots in order exactly as before.

@@ -135,9 +135,12 @@
 	public bool				ctr_ndmg_v_is_alone;
 
 	/// <summary>
-	/// Holds at most 128 registered commands in creation order, and VisObjListNum counts the filled
-	/// slots. Once that count reaches the array length, CreateVISObj stops registering but still
-	/// returns the command.
+	/// Holds at most 128 registered commands in registration order, and VisObjListNum counts the
+	/// filled slots. Commands come in through CreateVISObj with regist set, or later through
+	/// RegistVISObj. Once the count reaches the array length, registering stops: CreateVISObj still
+	/// returns the command and RegistVISObj returns false. Slots past VisObjListNum are always null.
+	/// Entries leave from the end through RemoveVISObj, or from any position through UnregistVISObj
+	/// or RemoveVISObj with unlist_any set, in which case later entries move down one slot.
 	/// </summary>
 	public VIS_COMMAND_OBJ[]	pVisObjList	= new VIS_COMMAND_OBJ[128];
 	public int					VisObjListNum;
@@ -180,7 +183,9 @@
 		if( !actor ) actor = p_act_chara_info;
 		// VisObjListNum is passed before any registration below, so with regist set and room left
 		// it equals the slot this command takes, for example 2 when two commands are already
-		// listed.
+		// listed. That number is not updated afterwards: a command listed later through
+		// RegistVISObj, or moved down when an earlier entry leaves through UnregistVISObj, can sit
+		// in a different slot than the one it was initialised with.
 		viscom.InitVISCOMMAND( pVisObj, null, actor, VisObjListNum );
 
 		pVisObj.action_tagid		= action_id;
@@ -192,11 +197,54 @@
 		pVisObj.use_item_no			= result.GetCauseItemNo();
 		pVisObj.pVisTechInfo		= p_tech_info;
 
-		// With regist false, the command is set up and returned but left out of pVisObjList.
-		if( regist && VisObjListNum < pVisObjList.Length ) {
-			pVisObjList[ VisObjListNum++ ] = pVisObj;
+		// With regist false, the command is set up and returned but left out of pVisObjList; it can
+		// still be listed afterwards through RegistVISObj.
+		if( regist ) RegistVISObj( pVisObj );
+		return pVisObj;
+	}
+
+	/// <summary>
+	/// Appends an already set up command to pVisObjList, for commands made with regist false that
+	/// turn out to be needed in the list. Returns false without listing anything when pVisObj is
+	/// null or the list is full. Like the registration inside CreateVISObj, it does not check
+	/// whether the command is already listed.
+	/// </summary>
+	public bool RegistVISObj( VIS_COMMAND_OBJ pVisObj )
+	{
+		if( !pVisObj ) return false;
+		if( VisObjListNum >= pVisObjList.Length ) return false;
+		pVisObjList[ VisObjListNum++ ] = pVisObj;
+		return true;
+	}
+
+	/// <summary>
+	/// Position of pVisObj in pVisObjList, or -1 when it is not listed. The search runs from the
+	/// last entry down, so when the same command is listed more than once the last position is
+	/// returned.
+	/// </summary>
+	public int IndexOfVISObj( VIS_COMMAND_OBJ pVisObj )
+	{
+		if( !pVisObj ) return -1;
+		for( int i = VisObjListNum - 1; i >= 0; i-- ) {
+			if( pVisObjList[ i ] == pVisObj ) return i;
 		}
-		return pVisObj;
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes pVisObj out of pVisObjList wherever it stands, without freeing it. Later entries move
+	/// down one slot, so the rest keep their order and no gap is left; the freed last slot is set
+	/// to null. Returns false, changing nothing, when the command is not listed.
+	/// </summary>
+	public bool UnregistVISObj( VIS_COMMAND_OBJ pVisObj )
+	{
+		int idx = IndexOfVISObj( pVisObj );
+		if( idx < 0 ) return false;
+		for( int i = idx; i < VisObjListNum - 1; i++ ) {
+			pVisObjList[ i ] = pVisObjList[ i + 1 ];
+		}
+		pVisObjList[ --VisObjListNum ] = null;
+		return true;
 	}
 
 	// Adds the result's target to the visual command.
@@ -226,14 +274,18 @@
 		p_tgt_obj.is_effective			= result.IsEffectiveAction();
 	}
 
-	// Frees a visual command; the last one of the list also leaves the list.
-	public void RemoveVISObj( VIS_COMMAND_OBJ pVisObj )
-	{
-		// The command is always freed, but it leaves pVisObjList only when it is the last entry.
-		// With [A, B], removing B gives [A] and a count of 1, while removing A first leaves both
-		// slots and the count at 2.
+	// Frees a visual command; the last one of the list also leaves the list, and with unlist_any
+	// set it leaves the list from any position.
+	public void RemoveVISObj( VIS_COMMAND_OBJ pVisObj, bool unlist_any = false )
+	{
+		// The command is always freed. By default it leaves pVisObjList only when it is the last
+		// entry: with [A, B], removing B gives [A] and a count of 1, while removing A first leaves
+		// both slots and the count at 2. With unlist_any set, removing A from [A, B] gives [B] and
+		// a count of 1.
 		viscom.DelVISCOMMAND( pVisObj );
-		if( VisObjListNum > 0 && pVisObjList[ VisObjListNum - 1 ] == pVisObj ) {
+		if( unlist_any ) {
+			UnregistVISObj( pVisObj );
+		} else if( VisObjListNum > 0 && pVisObjList[ VisObjListNum - 1 ] == pVisObj ) {
 			pVisObjList[ --VisObjListNum ] = null;
 		}
 	}
